When no language is configured, the app always falls back to English, even if a language file matching the user's Windows display language exists. First-time users should see their own language automatically whenever a matching file is installed.

The app starts by calling `SetAppLanguage(null, AppSettings.ConfigMng.Instance.Language)`. If the configured value is empty, nothing in `Languages` matches it. `isChanged` stays false, the relative en-us dictionary is loaded, and the setting is overwritten with "en-us". The folder scan has already collected names like "zh-cn" or "de-at", but an empty setting never considers them, so a user on a Chinese system gets English on first launch.

I want an empty `newLang` to resolve against the current UI culture before the existing lookup runs. The lookup first tries an exact, case-insensitive match on `CultureInfo.CurrentUICulture.Name`. If that fails, it takes the first file whose name starts with the culture's two-letter language plus a hyphen, so a de-DE system still gets "de-at". The resolved value is the entry from `Languages` itself, so the following `EqualsFast` check matches it exactly whatever the casing. I resolve inside the existing `try`, so any failure still ends in the en-us fallback.

I considered adding "system" as a configurable setting value, but that would change what is stored in settings. Resolving only when the value is empty keeps every explicitly configured language behaving exactly as before. When no file matches, for example under the invariant culture whose name is empty, the helper returns null. `newLang` then stays empty and the current en-us path runs unchanged, including resetting the setting.

When a culture match is loaded, the setting is not written back, so it stays empty. The next start therefore follows the system language again if it changes.

Examples with `Languages` = {"en-us", "zh-cn", "de-at"}:
- newLang null, culture zh-CN: today this loads en-us and stores "en-us". Afterwards it loads "Languages/zh-cn.xaml".
- Culture de-DE: the exact match fails and the prefix "de-" picks "de-at".
- Culture fr-FR: it still falls back to en-us.

Tests should cover:
- exact match versus prefix match
- no match
- a non-empty `newLang` ignoring the system culture.

This needs a `System.Globalization` import.

@@ -10,6 +10,7 @@
 using belreren.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -53,12 +54,42 @@
 			return App.Instance.Resources[key] as string ?? DefaultLanguage.GetDefaultLang(key);
 		}
 
+		/// <summary>
+		/// Returns the installed language that matches the system UI culture, first exactly
+		/// (e.g. "zh-cn") and then by two-letter language (e.g. "de-at" for "de-DE"), or null.
+		/// </summary>
+		private static string FindSystemLanguage()
+		{
+			var culture = CultureInfo.CurrentUICulture;
+			foreach (var lang in Languages)
+			{
+				if (string.Equals(lang, culture.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return lang;
+				}
+			}
+			var prefix = culture.TwoLetterISOLanguageName + "-";
+			foreach (var lang in Languages)
+			{
+				if (lang.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return lang;
+				}
+			}
+			return null;
+		}
+
 		public static void SetAppLanguage(string oldLang, string newLang)
 		{
 			bool isChanged = false;
 
 			try
 			{
+				// No configured language: follow the system UI culture when a file matches it.
+				if (newLang.IsEmpty())
+				{
+					newLang = FindSystemLanguage() ?? newLang;
+				}
 				// An unknown newLang loads nothing here, so isChanged stays false and the en-us
 				// fallback below runs.
 				if (Languages.AnyEnumerable(lang => lang.EqualsFast(newLang)))
